On pallet-only receiving lines, entering a pallet count can book more units than are still outstanding on the order. When a typed quantity is cut back to the outstanding amount, the pallet count keeps its old, larger value. Both ways of entry should stop at the outstanding amount, tell the user, and leave a pallet count that matches the quantity, so receipts stay within the order.

The pallet-count handler multiplies QuantityReceived_Pallet by QtyOnPallet, stores the result in QuantityReceived and goes straight to RecalculateCounts. Nothing there compares the result with OrderQuantity minus PreviousReceived, and the summary above the method says as much. The quantity handler does have that limit: it shows "Cannot receive more than ordered!" and sets QuantityReceived to the outstanding amount. But that branch never touches QuantityReceived_Pallet, so on a pallet-only line the count can describe more goods than the quantity beside it.

Take 100 ordered, 40 received before and 24 units per pallet, so 60 are outstanding. Entering 5 pallets today gives a QuantityReceived of 120, twice what is left. With the limit in place the user sees the message, the quantity becomes 60 and the count becomes 3, because 60 / 24 is 2.5 and rounds up. If the quantity handler reaches its clamp with a count of 5, it now leaves 60 units and 5 pallets; afterwards it leaves 60 and 3. Entering 2 pallets gives 48 both before and after, with no message.

I considered rounding the limit down to whole pallets, which would give 48 and 2 here. That would make the last 12 units impossible to receive through the pallet column, and it would disagree with the quantity handler, which already settles on the exact outstanding amount. Keeping that amount and rounding the count up treats the last pallet as a partly filled one. I reuse the existing message, since the situation is the same for the user. Entering 3 pallets in the example therefore also triggers it: 72 is cut to 60 while the count stays 3.

A few edges matter. If more was received before than ordered, the difference is negative, and a plain cap would turn a pallet count of 0 into a negative quantity; the pallet handler therefore treats outstanding as at least zero. A QtyOnPallet of zero or less yields a quantity of 0, which can never exceed that floor, so the division inside the cap is safe. The quantity handler has no such protection in its clamp, so it needs its own check for pallet-only lines with a positive QtyOnPallet. I leave negative pallet counts alone. I also do not add CalculateFreightDiscount to the pallet handler: it does not call it today, and whether it should is a separate question that still has to be checked.

Tests should pin the 5-pallet case at 60 units and 3 pallets, the 2-pallet case at 48, an exact fit with no message, and a fully received line ending at 0 and 0. They should also drive the quantity handler into its clamp and check both values, plus a line that is not pallet-only, whose count must stay as it was. PurchasingTests already builds the form and reads _receivingDetails by reflection, so the values are reachable, though the modal message box probably needs handling in such a test.

@@ -254,6 +254,13 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Cannot receive more than ordered!");
                 this._selectedReceivingDetail.QuantityReceived =
                     (this._selectedReceivingDetail.OrderQuantity - this._selectedReceivingDetail.PreviousReceived);
+                // The pallet count follows the clamped quantity. With 60 left and 24 per pallet it
+                // becomes 3, the last pallet being only partly filled.
+                if (this._selectedReceivingDetail.ByPalletOnly && this._selectedReceivingDetail.QtyOnPallet > 0)
+                {
+                    this._selectedReceivingDetail.QuantityReceived_Pallet = System.Math.Ceiling(
+                        this._selectedReceivingDetail.QuantityReceived / this._selectedReceivingDetail.QtyOnPallet);
+                }
                 CalculateFreightDiscount();
             }
 
@@ -263,9 +270,9 @@
         }
 
         /// <summary>
-        /// Turns an edited pallet count into a unit quantity for pallet-only rows. Rows that are
-        /// not pallet-only are left unchanged, and the result is not checked against the
-        /// outstanding amount.
+        /// Turns an edited pallet count into a unit quantity for pallet-only rows. A result above
+        /// the outstanding amount is cut back to it, and the pallet count is lowered to match.
+        /// Rows that are not pallet-only are left unchanged.
         /// </summary>
         private void repositoryItemCaseQty_EditValueChanged(object sender, System.EventArgs e)
         {
@@ -288,6 +295,20 @@
                 _selectedReceivingDetail.QuantityReceived =
                     _selectedReceivingDetail.QuantityReceived_Pallet *
                     (_selectedReceivingDetail.QtyOnPallet > 0 ? _selectedReceivingDetail.QtyOnPallet : 0);
+
+                // Outstanding never counts as less than zero, so an over-received line cannot end
+                // up with a negative quantity. A quantity above it also means QtyOnPallet is
+                // positive, which makes the division safe.
+                decimal outstanding = System.Math.Max(0m,
+                    _selectedReceivingDetail.OrderQuantity - _selectedReceivingDetail.PreviousReceived);
+                if (_selectedReceivingDetail.QuantityReceived > outstanding)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Cannot receive more than ordered!");
+                    _selectedReceivingDetail.QuantityReceived = outstanding;
+                    _selectedReceivingDetail.QuantityReceived_Pallet =
+                        System.Math.Ceiling(outstanding / _selectedReceivingDetail.QtyOnPallet);
+                }
+
                 this.RecalculateCounts();
             }
         }
